A trigger's name and description have a maximum width in the table definition, 50 and 255 characters, but nothing outside that definition can get at those limits. Code that fills in a trigger, such as an editing screen or an import, has to repeat the numbers by hand or find out only when the row is stored. Callers should be able to read both limits, check a proposed name or description before assigning it, and ask a filled trigger which of its text columns are too long. Assigning values and the table definition must behave exactly as they do now.

The widths of the two text columns exist today only as bare literals: `_c3` is built with `DataType.Char, 50` and `_c4` with `DataType.Char, 255`. The doc comment on the name field repeats both numbers in prose. A caller can compile against neither form, so any code that wants to limit its input has to carry its own copy of 50 and 255, and nothing would keep those copies right if a width ever changed.

The object gives no hint either. The `hl7v3triggername` setter passes whatever it receives to `setFieldIfDifferent` together with the column name, and no length is mentioned there. An overlong name therefore probably sits in the object without complaint until the row goes to the database. What happens then, an error or a silent cut, depends on the data layer and the server, and I don't want to rest anything on either answer.

The first need is one place for the numbers. I put them in a nested `ColumnWidths` class beside `ColumnNames`, using the same member names, so `ColumnWidths.HL7V3TRIGGERNAME` pairs naturally with `ColumnNames.HL7V3TRIGGERNAME`. The table definition then takes its widths from there. Schema and check share one source, and they can't drift apart.

I make them `const int` and not static readonly fields. A constant is folded into the call just as the literal is, so the `ColumnDefinition` constructor that is chosen and the value it receives are the same as now. It also means the table definition, which is built during static initialization, gains no dependency on when another class initializes. The price is the usual one for public constants: an assembly that uses them has to be rebuilt if a width changes. `ColumnNames` already accepts that trade.

The obvious alternative is to enforce the width in the setters, by throwing or by truncating. I reject both. Throwing would break callers that today assign a long value and shorten it later, and truncating would lose text without telling anyone. The request is for a way to ask, so assignment stays as it is and the question gets its own methods.

There are two moments at which someone wants to ask. Before assignment there is only a string, perhaps from an input box, and no reason to have a trigger at all; the static `FitsTriggerName` and `FitsDescription` serve that case. After a trigger has been filled, the useful answer is which columns are at fault, so `GetOverlongColumns` returns their names. Returning names is better than a single yes or no, because a caller can then point to the right field, and the strings are the same ones `ColumnNames` already publishes.

Take a name of 52 characters and a description of 40. Under the present lines the name goes to `setFieldIfDifferent` and the class offers no way to learn that it exceeds 50. With the new members, `FitsTriggerName` returns false for that name because 52 is greater than 50, and `GetOverlongColumns` on the filled trigger returns a list with the single entry "hl7v3triggername". With a name of exactly 50 characters the comparison is 50 <= 50, so the check returns true and the list is empty.

If both values are too long, say 51 and 256 characters, the list holds "hl7v3triggername" and then "hl7v3description", in the order in which the columns are defined. An empty list, never null, means that everything fits, so a caller can test `Count` without a separate branch. Each call builds a new list, and changing it has no effect on the trigger.

Null needs a decision, since both fields are plain strings. A null has no characters that could overrun, so I count it as fitting. Whether null may be stored at all is a different question, and these methods shouldn't appear to answer it. Trailing blanks do count: the check uses the string's own `Length` and trims nothing, because trimming would be a guess about how the server treats padding. The count is also in .NET characters. If some database measures char columns in bytes, text outside the ASCII range could still overrun there, and that has to be checked against the data layer.

The class derives its persistence from field names such as "_hl7v3triggername" and is presumably serialized as well, so I add no instance field and no public property. The list comes from a method and not a property, because a grid or mapper that walks public properties could otherwise pick it up as though it were data. Nothing is cached, so the answer always reflects the current field values. `UseNonStandardKeyGeneration` just above the new region is left alone.

The comments need attention too. The one on the name field states 50 and 255 as facts of its own, which would be yet another copy to maintain, so it now refers to the constants and says that the setter makes no length check. The description field gets a matching comment. The summary at the top of the file gains a few lines on the widths, and the only new import is `System.Collections.Generic`, for the returned list.

A test should pin both boundaries: 50 passes and 51 fails for the name, 255 passes and 256 fails for the description. It should also cover null for each, a trigger with both values too long, checking content and order of the list, and a trigger whose short values give an empty list. One more case is worth having: after assigning an overlong name, the property still returns the full text, which pins that assignment hasn't become stricter. A freshly constructed trigger probably reports nothing, since the shared default string is presumably short, and a test can confirm that as well.

@@ -5,10 +5,14 @@
  * column name. The static initializer builds the table definition, Columns derives typed handles
  * from it, and InitializeColumns binds the fields to those handles. Unlike the two mapping tables,
  * hl7v3triggernum is the primary key. SetMaxnumKey fills it from KeyGenerator when it is still
- * zero, so that call must come before the row is stored.
+ * zero, so that call must come before the row is stored. The name and the description are the only
+ * text columns. Their widths are held in ColumnWidths, which the table definition reads too. The
+ * setters do not enforce them: FitsTriggerName and FitsDescription check a value beforehand, and
+ * GetOverlongColumns checks a filled trigger.
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 using FenteLor.Common;
 
 
@@ -41,8 +45,9 @@
             set { setFieldIfDifferent(ref _hl7v3triggertype, value, "hl7v3triggertype"); }
         }
         /// <summary>
-        /// Bounded to 50 characters in the schema. The description below allows 255, and both start
-        /// at the shared default string.
+        /// Bounded to ColumnWidths.HL7V3TRIGGERNAME characters in the schema. The setter makes no
+        /// length check of its own; FitsTriggerName tells beforehand whether a value fits. Like the
+        /// description below, the name starts at the shared default string.
         /// </summary>
         private string _hl7v3triggername = Default.ONBASE_DEFAULT_STRING;
         public string hl7v3triggername
@@ -50,6 +55,10 @@
             get { return _hl7v3triggername; } 
             set { setFieldIfDifferent(ref _hl7v3triggername, value, "hl7v3triggername"); }
         }
+        /// <summary>
+        /// Bounded to ColumnWidths.HL7V3DESCRIPTION characters in the schema. As with the name, the
+        /// setter makes no length check of its own; FitsDescription does that.
+        /// </summary>
         private string _hl7v3description = Default.ONBASE_DEFAULT_STRING;
         public string hl7v3description
         { 
@@ -103,8 +112,9 @@
         ColumnDefinition _c0 = new ColumnDefinition("hl7v3triggernum", DataType.Integer) { Property = "_hl7v3triggernum", IsPrimary = true, IsIdentity = false, MaxNumKey = 654 };
         ColumnDefinition _c1 = new ColumnDefinition("itemtypenum", DataType.Integer) { Property = "_itemtypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
         ColumnDefinition _c2 = new ColumnDefinition("hl7v3triggertype", DataType.Integer) { Property = "_hl7v3triggertype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-        ColumnDefinition _c3 = new ColumnDefinition("hl7v3triggername", DataType.Char, 50) { Property = "_hl7v3triggername", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-        ColumnDefinition _c4 = new ColumnDefinition("hl7v3description", DataType.Char, 255) { Property = "_hl7v3description", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+        // The widths are shared with the checks in GetOverlongColumns, so the two cannot disagree.
+        ColumnDefinition _c3 = new ColumnDefinition("hl7v3triggername", DataType.Char, ColumnWidths.HL7V3TRIGGERNAME) { Property = "_hl7v3triggername", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+        ColumnDefinition _c4 = new ColumnDefinition("hl7v3description", DataType.Char, ColumnWidths.HL7V3DESCRIPTION) { Property = "_hl7v3description", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
         ColumnDefinition _c5 = new ColumnDefinition("hl7v3templatenum", DataType.Integer) { Property = "_hl7v3templatenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
         ColumnDefinition _c6 = new ColumnDefinition("hl7v3destnum", DataType.Integer) { Property = "_hl7v3destnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
         ColumnDefinition _c7 = new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
@@ -162,6 +172,17 @@
             public const string FLAGS = "flags";
             public const string LASTMODIFIEDDATE = "lastmodifieddate";
             public const string LASTMODIFIEDUSER = "lastmodifieduser";
+        }
+
+        /// <summary>
+        /// Widths in characters of the text columns, under the same names as in ColumnNames.
+        /// initTableDef builds the schema from them, so changing one changes the table definition.
+        /// A new text column needs an entry here and a check in GetOverlongColumns.
+        /// </summary>
+        public static class ColumnWidths
+        {
+            public const int HL7V3TRIGGERNAME = 50;
+            public const int HL7V3DESCRIPTION = 255;
         }
 
         /// <summary>
@@ -207,5 +228,43 @@
         public override bool UseNonStandardKeyGeneration { get { return false; } }
 
         #endregion
+
+        #region Text widths
+        /// <summary>
+        /// True when the value can be stored as hl7v3triggername without exceeding the column.
+        /// </summary>
+        public static bool FitsTriggerName(string value)
+        {
+            return fitsWidth(value, ColumnWidths.HL7V3TRIGGERNAME);
+        }
+
+        /// <summary>
+        /// True when the value can be stored as hl7v3description without exceeding the column.
+        /// </summary>
+        public static bool FitsDescription(string value)
+        {
+            return fitsWidth(value, ColumnWidths.HL7V3DESCRIPTION);
+        }
+
+        /// <summary>
+        /// Names, as in ColumnNames and in schema order, of the text columns whose current value is
+        /// too long. The list is empty when everything fits. This is a method and not a property so
+        /// that it is not mistaken for a column value.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+            if (!FitsTriggerName(_hl7v3triggername)) overlong.Add(ColumnNames.HL7V3TRIGGERNAME);
+            if (!FitsDescription(_hl7v3description)) overlong.Add(ColumnNames.HL7V3DESCRIPTION);
+            return overlong;
+        }
+
+        private static bool fitsWidth(string value, int width)
+        {
+            // Null has nothing that could overrun. Trailing blanks count towards the length.
+            return value == null || value.Length <= width;
+        }
+
+        #endregion
     }
 }
